A length unit knows its name and its abbreviation but not how long it is. Nothing in the type can say that an inch is 25.4 mm, so any code that shows a measurement in another unit has to carry its own factors. We want length units to convert both lengths and areas between each other. They should also suggest a comfortable unit for showing a given length, staying metric or imperial as it started. Pixels have no physical size, so turning them into a real unit must be refused, not guessed. Existing names, abbreviations and lookups must stay as they are.

Today each unit is built from two things, a UnitStrings value and an abbreviation, and the instance keeps just those in _unit and _abbreviation. That is enough to label a measurement and nothing more. The class remarks say as much: it is a single point for localising common length units. The size of the unit, which is what separates a mil from a meter, is recorded nowhere in it.

The need follows from how the type is used. The annotation view offers these units in a combo box by localised name, and the saved calibration units are turned back into a LengthUnit by name. Once a user can pick a unit different from the calibrated one, something has to do arithmetic between the two, and that arithmetic probably sits in the callers, where each copy can drift.

Take one inch to be shown in millimetres. With the present members a caller can get the text "in" from Inches and "mm" from Millimeters, and the factor has to come from somewhere else. With the size held by the unit, Inches.ConvertTo(1.0, Millimeters) computes 25400000 / 1000000 and gives 25.4. One mil in microns is 25400 / 1000, again 25.4.

I store the size as nanometres per unit, because that makes every size a whole number: 1 for Nanometers, 1000 for Microns, 25400 for Mils, 1000000 for Millimeters, 10000000 for Centimeters, 25400000 for Inches and 1000000000 for Meters. A double holds all of these exactly. Using metres as the base looks more natural, but 0.0254 and 0.001 have no exact binary form, so the error would be there before any conversion started.

The order of operations matters for the same reason. I multiply by the source size first and divide by the target size last, so a whole-number input normally meets only one rounding, in the division. Forming the ratio first and then scaling would round twice for pairs such as millimetres to inches. The price is that an absurdly large value could overflow in the multiplication, but that needs something near the top of the double range, far beyond any length.

The size belongs in the constructor and not in a separate table or a switch on Unit. The eight construction lines already put each unit's facts side by side, and a required third argument means a ninth unit cannot be declared without someone deciding its size. The constructor already rejects a bad abbreviation, so a negative size is rejected there in the same manner. The constructor is private, so no caller has to change.

Pixels is the awkward member. How long a pixel is depends on the calibration of the image, and this type has no knowledge of that. I give it a size of zero through a named constant, NoPhysicalSize, and expose the distinction as IsPhysical. If the zero went straight into the formula, a conversion from millimetres to pixels would divide by zero and return infinity, and pixels to millimetres would return a believable 0. Both are worse than an error.

So the conversions check first. Pixels to Millimeters throws an ArgumentException that names both units, and a null target throws ArgumentNullException. A caller that wants to ask beforehand, for example to decide whether to enable a choice, has CanConvertTo, which answers false for null and for any pairing of a physical unit with Pixels. I considered letting the caller pass a pixel size into the conversion, but that would bring calibration into a type that otherwise only describes units.

Converting a unit to itself stays legal for all eight, Pixels included, and returns the value untouched. That lets a caller convert without first testing whether the units already agree. It also avoids multiplying and dividing by the same number, which is not guaranteed to give back the last digit. A reference comparison is sufficient, since the private constructor means the only instances are the static ones.

Areas need their own method because the factor is squared, and using the length factor is an easy mistake to make. Two square centimetres are 200 square millimetres, while the linear conversion of 2 gives 20. ConvertAreaTo squares the two sizes and otherwise follows the same rules. The largest square, 1e18 for Meters, is still held exactly by a double, so areas are no less accurate than lengths.

The suggestion of a unit for display builds on the conversion. The units are grouped into a metric series and an imperial one, each from the largest to the smallest, and GetDisplayUnit returns the first in which the length is at least one. A length of 0.25 mm is 0.00025 m, 0.025 cm and 0.25 mm, all below one, and then 250 µm, so the answer is Microns. Half an inch becomes Mils, as 500 mil, and never wanders into millimetres.

Its edges need deciding. A negative value is judged by its magnitude. A length below one in every unit, such as 0.3 nm, gets the smallest unit of its series. Zero and NaN would otherwise fall through to the smallest unit too, which would be a strange label for an empty measurement, so both keep the current unit. Pixels is in neither series and therefore always answers with itself. The method looks at the unrounded number, so 999.9999 µm stays in microns even if the caller's formatting then prints 1000.

Everything else is additive. The construction lines keep the same UnitStrings values and abbreviations, and the lookup table is still filled from Name before the series are built. The series do depend on the units already being assigned, so they are created at the end of the static constructor. The class remarks and the description of Pixels have to say what the type now does and where its limit lies.

Tests should pin the well-known pairs with exact comparison: inch to millimetre, mil to micron, metre to nanometre and two square centimetres to 200 square millimetres. They should check that Pixels converts to itself and throws in both directions against a physical unit. For the display unit, the boundary deserves a case: exactly 1000 µm should give Millimeters, because the comparison accepts one, along with zero, a negative length, 0.3 nm and half an inch.

@@ -9,7 +9,8 @@
 	/// Represents a unit of length.
 	/// </summary>
 	/// <remarks>
-	/// This class provides a single point in the GUI system for localisation of common length units.
+	/// This class provides a single point in the GUI system for localisation of common length units,
+	/// and for converting lengths and areas between them.
 	/// </remarks>
 	public class LengthUnit
 	{
@@ -49,7 +50,8 @@
         public static readonly LengthUnit Nanometers;
 
         /// <summary>
-        /// Gets the pixels length unit.
+        /// Gets the pixels length unit. A pixel has no physical size of its own, so this unit
+        /// converts only to itself.
         /// </summary>
         public static readonly LengthUnit Pixels;
 
@@ -59,8 +61,20 @@
         /// </summary>
         private static readonly Dictionary<string, LengthUnit> _allUnits;
 
+        /// <summary>
+        /// The metric and the imperial units, each ordered from the largest unit to the smallest.
+        /// Pixels belongs to neither series.
+        /// </summary>
+        private static readonly LengthUnit[][] _displaySeries;
+
 		private readonly UnitStrings _unit;
 		private readonly string _abbreviation;
+
+		// Every physical unit here is a whole number of nanometres, which a double holds exactly.
+		private readonly double _nanometersPerUnit;
+
+		// Size given to a unit whose real length depends on the image, not on the unit.
+		private const double NoPhysicalSize = 0.0;
 
         /// <summary>
         /// Gets the length unit associated with the specified name.
@@ -186,14 +200,15 @@
         /// </summary>
         static LengthUnit()
         {
-            Millimeters = new LengthUnit(UnitStrings.Millimeters, "mm");
-            Centimeters = new LengthUnit(UnitStrings.Centimeters, "cm");
-            Inches = new LengthUnit(UnitStrings.Inches, "in");
-            Meters = new LengthUnit(UnitStrings.Meters, "m");
-            Microns = new LengthUnit(UnitStrings.Microns, "µm");
-            Mils = new LengthUnit(UnitStrings.Mils, "mil");
-            Nanometers = new LengthUnit(UnitStrings.Nanometers, "nm");
-            Pixels = new LengthUnit(UnitStrings.Pixels, "px");
+            // The last argument is the size of the unit in nanometres.
+            Millimeters = new LengthUnit(UnitStrings.Millimeters, "mm", 1000000.0);
+            Centimeters = new LengthUnit(UnitStrings.Centimeters, "cm", 10000000.0);
+            Inches = new LengthUnit(UnitStrings.Inches, "in", 25400000.0);
+            Meters = new LengthUnit(UnitStrings.Meters, "m", 1000000000.0);
+            Microns = new LengthUnit(UnitStrings.Microns, "µm", 1000.0);
+            Mils = new LengthUnit(UnitStrings.Mils, "mil", 25400.0);
+            Nanometers = new LengthUnit(UnitStrings.Nanometers, "nm", 1.0);
+            Pixels = new LengthUnit(UnitStrings.Pixels, "px", NoPhysicalSize);
 
             // Build the lookup table.
             _allUnits = new Dictionary<string, LengthUnit>();
@@ -205,9 +220,17 @@
             _allUnits.Add(Mils.Name.ToLower(), Mils);
             _allUnits.Add(Nanometers.Name.ToLower(), Nanometers);
             _allUnits.Add(Pixels.Name.ToLower(), Pixels);
-        }
-
-        private LengthUnit(UnitStrings unit, string abbreviation)
+
+            // Build the display series. GetDisplayUnit takes the first unit that fits, so each
+            // series must run from the largest unit to the smallest.
+            _displaySeries = new LengthUnit[][]
+            {
+                new LengthUnit[] { Meters, Centimeters, Millimeters, Microns, Nanometers },
+                new LengthUnit[] { Inches, Mils }
+            };
+        }
+
+        private LengthUnit(UnitStrings unit, string abbreviation, double nanometersPerUnit)
         {
             // Assumes Nanometers and Pixels are the lowest and highest UnitStrings values. A unit
             // outside that range throws here, and since all units are built in the static
@@ -223,8 +246,14 @@
                 throw new ArgumentException("Length unit abbreviation cannot be null or empty.", "abbreviation");
             }
 
+            if (nanometersPerUnit < NoPhysicalSize)
+            {
+                throw new ArgumentOutOfRangeException("nanometersPerUnit", nanometersPerUnit, "Length unit size cannot be negative.");
+            }
+
             _unit = unit;
             _abbreviation = abbreviation;
+            _nanometersPerUnit = nanometersPerUnit;
         }
 
         /// <summary>
@@ -233,6 +262,17 @@
         public UnitStrings Unit
         {
             get { return _unit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this length unit has a fixed physical size.
+        /// </summary>
+        /// <remarks>
+        /// False only for <see cref="Pixels"/>, whose size depends on the calibration of the image.
+        /// </remarks>
+        public bool IsPhysical
+        {
+            get { return _nanometersPerUnit > NoPhysicalSize; }
         }
 
         /// <summary>
@@ -273,6 +313,131 @@
             get { return _abbreviation; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether measurements in this unit can be converted to another unit.
+        /// </summary>
+        /// <param name="target">
+        /// Length unit to convert to.
+        /// </param>
+        /// <returns>
+        /// True if both units have a physical size or are the same unit, otherwise false.
+        /// </returns>
+        public bool CanConvertTo(LengthUnit target)
+        {
+            return target != null &&
+                (target == this || (IsPhysical && target.IsPhysical));
+        }
+
+        /// <summary>
+        /// Converts a length in this unit to another unit.
+        /// </summary>
+        /// <param name="value">
+        /// Length in this unit.
+        /// </param>
+        /// <param name="target">
+        /// Length unit to convert to.
+        /// </param>
+        /// <returns>
+        /// The same length in <paramref name="target"/> units.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="target"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when only one of the two units has a physical size.
+        /// </exception>
+        public double ConvertTo(double value, LengthUnit target)
+        {
+            CheckConvertible(target);
+
+            // Multiplying before dividing works on whole-number sizes and avoids rounding a ratio.
+            return target == this
+                ? value
+                : value * _nanometersPerUnit / target._nanometersPerUnit;
+        }
+
+        /// <summary>
+        /// Converts an area in squares of this unit to squares of another unit.
+        /// </summary>
+        /// <param name="value">
+        /// Area in squares of this unit.
+        /// </param>
+        /// <param name="target">
+        /// Length unit whose square to convert to.
+        /// </param>
+        /// <returns>
+        /// The same area in squares of <paramref name="target"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="target"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when only one of the two units has a physical size.
+        /// </exception>
+        public double ConvertAreaTo(double value, LengthUnit target)
+        {
+            CheckConvertible(target);
+
+            // The squared sizes, up to 1e18 for Meters, are still exact in a double.
+            return target == this
+                ? value
+                : value * (_nanometersPerUnit * _nanometersPerUnit) /
+                    (target._nanometersPerUnit * target._nanometersPerUnit);
+        }
+
+        /// <summary>
+        /// Gets the largest unit, metric or imperial like this one, in which a length is at least one.
+        /// </summary>
+        /// <param name="value">
+        /// Length in this unit. The sign is ignored.
+        /// </param>
+        /// <returns>
+        /// Length unit to show the length in. This is the smallest unit of the series when the
+        /// length is below one in all of them, and this unit for zero, NaN and pixels.
+        /// </returns>
+        public LengthUnit GetDisplayUnit(double value)
+        {
+            if (value == 0.0 || double.IsNaN(value))
+            {
+                return this;
+            }
+
+            foreach (LengthUnit[] series in _displaySeries)
+            {
+                if (Array.IndexOf(series, this) < 0)
+                {
+                    continue;
+                }
+
+                foreach (LengthUnit unit in series)
+                {
+                    if (ConvertTo(Math.Abs(value), unit) >= 1.0)
+                    {
+                        return unit;
+                    }
+                }
+
+                return series[series.Length - 1];
+            }
+
+            return this;
+        }
+
+        private void CheckConvertible(LengthUnit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!CanConvertTo(target))
+            {
+                throw new ArgumentException(
+                    "Cannot convert from " + this.Name + " to " + target.Name + " without a physical size for both.",
+                    "target");
+            }
+        }
+
 		private string FixupResourceName(string resourceName)
 		{
 			// Replace is case-sensitive. The lower-case form covers Millimeters, Centimeters and
